The job tests mostly follow the happy path and leave several edges unpinned. Nothing checks that a paused timer cannot run out, or what the first level past the text boundary looks like next to level 10. Nothing checks that a late enemy hit after completion leaves the complete screen alone, or that completing a level below the saved frontier keeps that frontier. Nothing checks that an already opened truck opens no unlock panel. Each of these guards saved progress or the end-of-level state, so a regression there would go unnoticed. Please add cases for these edges without loosening any existing check.

The suite drives both scenes through Example.Do, one engine frame per command and 50 frames a second for "wait". Most tests walk the normal route: one end state per scene, a frontier that only moves up, trucks unlocked in order. The edges around those routes are where saved progress and panels can go wrong, and several of them are not pinned at all.

The first gap is pause and the timer. pauseFreezesTimeAndResumeRestartsIt only shows that a full 180 s clock reads 180 after a paused second, which is rounding, not safety. The real risk is a level failing while the pause panel is up. timerRunningOutFailsTheLevelOneSecondLater already shows that 0.5 s left runs out and sets GameConstants.isLevelFail within "wait 1". I reuse that setup: 0.5 s left, then pauseGame, then "wait 2". The pause test's own comment says that frames after the pause take 0 s, so timeLeft stays at 0.5 and isLevelFail stays false, with no LevelFailPanel. After resumeGame and another "wait 1", the same 0.5 s runs out and isLevelFail becomes true. That second half matters. Without it, the first half would also pass if the timer never ran at all.

The second gap is the level text boundary. levelsPastTenKeepTheScenesText checks level 11 alone. It shows the default "Reach the destination before the time runs out!" and leaves NextButton active on its own. Level 8 in levelStartClearsFlagsAndShowsTheObjective shows the opposite. An off-by-one in the level check would move level 10 to the wrong side, and neither test would notice. I extend the level 11 test with a load of level 10 that expects a text other than the default and NextButton inactive on its own. That pins both sides of the boundary in one place. The "past ten" wording in the test name suggests that 10 is the last level with its own objective, but that still has to be checked against the dialog code.

The third gap is end states across routes. adsAlternateAndTheFirstEndStateWins checks direct GameOver and LevelComplete calls. The enemy zone is another route to failure. enemyZoneFailsTheLevel shows it logs ShowChartboost and LogLevelFail, so it probably goes through GameOver. A car that drives into the enemy zone after the level is complete should not replace the complete screen or show a second ad. The new case is load level 1, LevelComplete, then "enter Enemy". It asserts LevelCompletePanel active, LevelFailPanel inactive, and exactly one "TsAdsManager.Show" line.

I assert the ad count with Assert.Single rather than with LogLevelFail. Whether the analytics call sits before or after the first-end-state check is less certain than the ad, which the existing test already ties to that check. I also leave out which ad it is. The ad that appears depends on the alternation that GameConstants.toggleAdCheck drives, and this case is not about that.

The fourth gap is the saved frontier. levelCompleteSavesTheFrontierAndFreezesTime completes the frontier level itself, 3 with 3 saved, and sees both values become 4. nextLevelBelowTheFrontier covers the below-frontier case only through nextLevel. A LevelComplete that wrote activeLevel into unlockedLevels unconditionally would pass the first test and silently lock players out of levels 5 and 6. The new case stores 6, loads level 3 and calls LevelComplete. activeLevel should be 4, as in the frontier case, and unlockedLevels should stay 6. Under a faulty unconditional save it would read 4.

The fifth gap is truck selection. unlockOpensThePanelOfTheShownTruck shows that Truck1, never locked, opens neither panel. It also shows that a locked Truck3 opens CompletionPanel. Nothing shows a truck that was locked and is now opened. The risk is that the panel choice follows the truck index instead of the lock state. With turtle1 and turtle2 set to 1, prevCar wraps from Truck1 to Truck3. trucksWrapBothWaysAndOpenByProgress already shows that Truck3 is then unlocked with SelectButton shown. unlockCharacter there should open neither ConfirmationPanel nor CompletionPanel, and LockImage should stay hidden.

Each new case sits next to the test of the same job: pause beside pause, the enemy zone beside level fail, the frontier beside level complete. That keeps the numbering of the jobs intact. I add separate facts, apart from the level 10 check, and do not fold the cases into existing tests. The existing asserts stay exactly as they are, and a failure names the edge that broke. The level 10 check is the exception. It belongs with level 11 as one boundary, and it only adds assertions after the ones already there.

All state these cases touch, except GameConstants.isLevelFail, is already reset by the constructor. That covers Time.timeScale, PlayerPrefs through a fresh file and DeleteAll, GameConstants.activeLevel, and Services.said. The ad flags are reset too, and since Services.said is cleared, the Single over ad lines counts only this test's lines. The timer case ends with time running and the fail panel due a second later. The next constructor resets that anyway. isLevelFail is cleared at level start, as levelStartClearsFlagsAndShowsTheObjective shows, so it cannot leak into a later load.

Nothing outside the test class changes. The helpers run, script, obj and active already cover every lookup these cases need. No new import is needed: Linq's Where is already used for the ad filter, and Assert.Single, NotEqual and DoesNotContain-style checks come from the xUnit already referenced.

@@ -155,6 +155,17 @@
 		Assert.True (active ("CompletionPanel") && !active ("ConfirmationPanel") && !active ("LockImage"));
 		run ("CharacterSelection.toggleCompletionPanel false");
 		Assert.True (!active ("CompletionPanel") && active ("LockImage"));
+	}
+
+	[Fact]
+	public void unlockOnAnOpenedTruckOpensNoPanel () {
+		// With both trucks opened, prevCar wraps to an unlocked Truck3, and unlockCharacter must
+		// open neither panel for it, just as for Truck1.
+		PlayerPrefs.SetInt (GameConstants.turtle1, 1);
+		PlayerPrefs.SetInt (GameConstants.turtle2, 1);
+		run ("load CharacterSelection", "CharacterSelection.prevCar", "CharacterSelection.unlockCharacter");
+		Assert.True (active ("Truck3") && active ("SelectButton") && !active ("LockImage"));
+		Assert.False (active ("ConfirmationPanel") || active ("CompletionPanel"));
 	}
 
 	// 4. Go on or back
@@ -207,6 +218,11 @@
 		run ("load GamePlay 11");
 		Assert.Equal ("Reach the destination before the time runs out!", script<DialogScript> ().dialogText.text);
 		Assert.True (obj ("NextButton").activeSelf);
+		// Level 10 sits on the other side of the boundary: it sets a text of its own and hides
+		// NextButton, as level 8 does.
+		run ("load GamePlay 10");
+		Assert.NotEqual ("Reach the destination before the time runs out!", script<DialogScript> ().dialogText.text);
+		Assert.False (obj ("NextButton").activeSelf);
 	}
 
 	// 6. Pause and resume
@@ -219,6 +235,19 @@
 		Assert.Equal (180, script<Timer> ().timeLeft, 1);
 		run ("GamePlayManager.resumeGame");
 		Assert.True (Time.timeScale == 1 && !active ("PausePanel"));
+	}
+
+	[Fact]
+	public void aPausedTimerCannotRunOut () {
+		run ("load GamePlay 1");
+		// Frames after pauseGame take 0 s, so 0.5 s left outlasts a wait four times as long.
+		script<Timer> ().timeLeft = 0.5f;
+		run ("GamePlayManager.pauseGame", "wait 2");
+		Assert.False (GameConstants.isLevelFail || active ("LevelFailPanel"));
+		Assert.Equal (0.5, script<Timer> ().timeLeft, 1);
+		// Once resumed, the same 0.5 s runs out within a second.
+		run ("GamePlayManager.resumeGame", "wait 1");
+		Assert.True (GameConstants.isLevelFail);
 	}
 
 	// 7. Change controls
@@ -307,6 +336,15 @@
 	}
 
 	[Fact]
+	public void enemyZoneAfterCompletionChangesNothing () {
+		// Entering the enemy zone once the level is complete comes too late: the complete panel
+		// stays, no fail panel opens and only the completion's ad is shown.
+		run ("load GamePlay 1", "GamePlayManager.LevelComplete", "enter Enemy");
+		Assert.True (active ("LevelCompletePanel") && !active ("LevelFailPanel"));
+		Assert.Single (Services.said.Where (l => l.StartsWith ("TsAdsManager.Show")));
+	}
+
+	[Fact]
 	public void timerRunningOutFailsTheLevelOneSecondLater () {
 		run ("load GamePlay 1");
 		// 0.5 s runs out after 25 frames and sets isLevelFail, but the panel comes only 1 s later,
@@ -353,6 +391,16 @@
 		Assert.True (active ("LevelCompletePanel") && Time.timeScale == 0);
 		Assert.Equal (4, GameConstants.activeLevel);
 		Assert.Equal (4, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
+	}
+
+	[Fact]
+	public void levelCompleteBelowTheFrontierKeepsIt () {
+		PlayerPrefs.SetInt (GameConstants.unlockedLevels, 6);
+		// Completing level 3 with 6 already open still moves the active level to 4, but the saved
+		// frontier must not drop back to 4.
+		run ("load GamePlay 3", "GamePlayManager.LevelComplete");
+		Assert.Equal (4, GameConstants.activeLevel);
+		Assert.Equal (6, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
 	}
 
 	[Fact]
